The shooting challenge only works properly once per manager. If its started flag is cleared in the middle of a run, the exit door stays locked, the sounds carry on, and the clock and GO image are left as they were. A second run is worse: it locks the door again, but winning neither plays the fanfare nor reopens it, so the player is shut in. Let a run be called off cleanly, and let the range be played again with a steady clock, a fanfare and an open door each time. Target counting and time recording should stay as they are.

The challenge has a clear beginning and a clear winning end, but nothing for the other ways a run can stop. When the hero picks something up, `timerStarted` becomes true, `timer` goes to 0, the ground music stops, the go sound plays and the door named `VellieDoor` gets its `active` value set to 0. The only place that sets that value back to 1 is the winning branch, behind the `playedFanfare` check. So the lock has exactly one way out, and that way is good for a single use.

`Reset` is what happens when the `firingRangeStarted` flag is gone. It puts `timer` back to -1 and `timerStarted` back to false, and that is all. It does not know whether a run was under way, so it cannot undo what the start of a run did to the door, the audio and the screen. For a manager that has been idle all along this is right. For one that is interrupted halfway it leaves the player in a room with a locked exit.

Take an interrupted run as a first example. Say `timer` stands at 12.4, the door's `active` value is 0 and one target is left when the flag disappears. Today `timer` becomes -1 and `timerStarted` becomes false, while `active` stays 0 and the last value given to the on-screen clock is not touched. With the new behaviour the same moment also sets `active` to 1, stops the sounds, hands -1 to the clock and hides the GO image.

The second example is a repeat run on the same manager. After the first win `playedFanfare` is true, and the present comment says outright that `Reset` does not clear it. The next start sets `active` to 0 again. On the next win the check on `playedFanfare` fails, so there is no fanfare, no `StopAllSounds` and no write of 1 to the door. The door ends at 0 after a won run. With the flag re-armed at the start, `playedFanfare` is false when the second win arrives, the block runs, and `active` ends at 1.

What is missing is a notion of a run in progress. `timerStarted` looks like it could serve, but the winning branch does not clear it, so it is still true when the flag goes away after a win. If I used it in `Reset`, a normal completion would be treated as an abandoned run: the fanfare would be cut by `StopAllSounds` and the finishing time taken off the clock. I therefore add a separate `runInProgress`, true from the start of a run until either the win or the abandonment.

The obvious small fix for the repeat run is to clear `playedFanfare` in `Reset`. I decide against that. If the flag is cleared and set again while `targetsRemaining` is still 0, the manager sees a victory straight away, without any run. Clearing in `Reset` would then play the fanfare and stop all sounds for nothing. Clearing it when a run begins ties the fanfare to an actual run, and a flag that merely toggles with no targets left stays as quiet as it is now.

The start of a run now does enough to deserve its own method, so I move it out of `UpdateTimer` into `StartRun`. The condition that triggers it, not started and the hero carrying something, stays where it is. The existing steps keep their order: the ground music stops, the go sound plays, the door locks and `hideTimer` is removed. The sound name passed for the go signal has a leading space in it; I carry it over as it stands, because whether it matters depends on how the audio code looks names up, and that is a separate question.

Two things are new at the start. The clock is told to stop flashing, since a win probably leaves it flashing and nothing about a fresh run should look finished. The GO image is also put back to its origin with its jitter step at 0, so that the second GO begins the same shake as the first. The image being hidden at that point is harmless, because showing it is the job of `UpdateGoSignal` once the timer has moved above 0.

`AbandonRun` mirrors the win without the celebration. I use `StopAllSounds` there because it is what the win already uses to silence the range, and it covers both the go sound and the loop. It does mean any unrelated sound playing at that instant is cut as well, which is the same cost the win accepts. The ground music that the start stopped is not restarted by this code in either case; whoever clears the flag mid-run probably has to bring it back, and that still has to be checked in the game.

`Reset` has to stay safe to call over and over, as it probably runs on every update while the flag is absent. `AbandonRun` clears `runInProgress` first, so the cleanup happens once and later calls only rewrite the two idle values. Before any run has begun the field is false, which means a level that loads without the flag never has its door value, its sounds or its clock touched by the new path. That matters because the door may be locked for reasons of its own.

After a normal win the order is also worth checking. The win sets `runInProgress` to false, so when the completion event or anything else later clears the flag, `Reset` does no cleanup. The finishing time stays on the clock and the fanfare plays out, as now. Only the next start takes the flashing off.

The shared counts are left alone. Targets add themselves to `targetsRemaining` and take themselves off it from their own movement code, so an abandoned run that is started again goes on with whatever targets still stand; a fresh set has to come from the level. `currentTime` is still written only when it is -1. One of the events reads it and sets it to -1 afterwards, which is what lets a later run record its own time, while a run after an unread result keeps the earlier figure. Changing that would alter what the record readers get, so I do not.

The door is now written from three situations, so a small `SetDoorLocked` holds the lookup and the two values. I write it as a plain branch assigning 0 or 1, the same literals used today, instead of a computed value, so it makes no new assumption about the type behind `AlterableValues`.

Tests should pin four things: clearing the flag mid-run leaves `active` at 1 and the clock at -1, and does so only once; clearing it before any run leaves the door alone; clearing it after a win keeps the finishing time on the clock; and two wins on one manager each play the fanfare and end with the door open. A fifth check, toggling the flag after a win with no targets left, should confirm that the fanfare stays silent.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed shooting challenge while the firingRangeStarted flag is set. Picking something up
  * starts the clock, locks the door and starts the music, and a GO image jitters for the first half
- * second before fading. When the shared targetsRemaining count is zero, the fanfare plays once and
- * the door reopens. The finishing time is kept in the static currentTime, and the
+ * second before fading. When the shared targetsRemaining count is zero, the fanfare plays once per
+ * run and the door reopens. The finishing time is kept in the static currentTime, and the
  * firingRangeCompleted event is queued when no other event is running. Clearing the flag puts the
- * clock back to idle.
+ * clock back to idle; if a run was still going, it is called off, which also silences the range,
+ * reopens the door and takes the clock and the GO image off the screen. A new run can then start.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,12 @@
 
         private bool playedFanfare = false;
 
+        /// <summary>
+        /// True from the start of a run until it is won or abandoned. Unlike timerStarted, it does
+        /// not stay set after a win.
+        /// </summary>
+        private bool runInProgress = false;
+
         public FiringRangeManager(Level level, TextureSprite self)
             : base(level.sprites, self)
         {
@@ -143,6 +150,17 @@
 
         }
 
+        /// <summary>
+        /// Hides the GO image and puts it back at its origin, with the jitter at its first step.
+        /// </summary>
+        private void ResetGoSignal()
+        {
+            goStep = 0;
+            imgGo.X = (int)goOrig.X;
+            imgGo.Y = (int)goOrig.Y;
+            imgGo.Alpha = 0;
+        }
+
         private bool Victory
         {
             get
@@ -170,19 +188,7 @@
                 if (!timerStarted && level.heroMove.isCarrying)
                 {
 
-                    timerStarted = true;
-                    timer = 0;
-
-                    AudioManager.StopGroundMusic();
-                    AudioManager.PlaySound("FiringRangeManagerGo", " sndShootingRangeGo");
-
-
-                    Sprite door = level.doorListTouch["VellieDoor"];
-
-                    // Locks the exit door for the run; the victory branch sets it back to 1.
-                    door.AlterableValues["active"] = 0;
-
-                    level.CurrentPlayerInfo.gameFlags.Remove("hideTimer");
+                    StartRun();
 
                 }
 
@@ -219,17 +225,16 @@
             {
 
 
-                // playedFanfare is not cleared by Reset, so the fanfare and door unlock happen
-                // once per manager.
+                // playedFanfare is cleared by StartRun, not by Reset, so the fanfare and door
+                // unlock happen once per run.
                 if (!this.playedFanfare) { 
                     this.playedFanfare = true;
+                    runInProgress = false;
+
                     AudioManager.StopAllSounds();
                     AudioManager.PlaySound("FiringRangeManagerFanfare", "sndShootingRangeFanfare");
 
-
-                    Sprite door = level.doorListTouch["VellieDoor"];
-
-                    door.AlterableValues["active"] = 1;
+                    SetDoorLocked(false);
                 }
 
                 if (currentTime == -1)
@@ -250,8 +255,66 @@
             }
         }
 
+        /// <summary>
+        /// Starts the clock, the go signal and the door lock, and clears what an earlier run left
+        /// behind.
+        /// </summary>
+        private void StartRun()
+        {
+            timerStarted = true;
+            runInProgress = true;
+            timer = 0;
+
+            // Cleared here and not in Reset, so that setting the flag again with no targets left
+            // does not replay the fanfare.
+            playedFanfare = false;
+            guiUpdater.ClockFlashing = false;
+            ResetGoSignal();
+
+            AudioManager.StopGroundMusic();
+            AudioManager.PlaySound("FiringRangeManagerGo", " sndShootingRangeGo");
+
+            SetDoorLocked(true);
+
+            level.CurrentPlayerInfo.gameFlags.Remove("hideTimer");
+        }
+
+        /// <summary>
+        /// Calls off a run that was not won: no fanfare and no finishing time.
+        /// </summary>
+        private void AbandonRun()
+        {
+            runInProgress = false;
+
+            AudioManager.StopAllSounds();
+            SetDoorLocked(false);
+
+            guiUpdater.ClockTime = -1;
+            ResetGoSignal();
+        }
+
+        private void SetDoorLocked(bool locked)
+        {
+            Sprite door = level.doorListTouch["VellieDoor"];
+
+            if (locked)
+            {
+                door.AlterableValues["active"] = 0;
+            }
+            else
+            {
+                door.AlterableValues["active"] = 1;
+            }
+        }
+
         private void Reset()
         {
+            // A won run has already cleaned up after itself, and its time stays on the clock.
+            if (runInProgress)
+            {
+                AbandonRun();
+            }
+
             timer = -1;
             timerStarted = false;
         }
